The subway set-up code in the manager repeats itself. The step that reuses a kicker's node, or creates one if there is none, is written out twice, once for entrances and once for exits. The ball stack set-up also spells out the same "place a switch, move back one ball" step six times, for sw2 to sw7. A fix to one copy can easily miss the others. Please state each of these rules once. Signatures, switch positions, skipped slots, node defaults and call order must all stay as they are, so existing tables behave the same.

Two rules in the build code exist in more than one copy. The first says that a kicker name maps to one node: look the name up, and if nothing is there, make a node with hold time 0 and room for one ball. The second says how the switches of a ball stack are laid along an edge: place one if its slot is above zero, then step back by one ball diameter whether or not it was placed.

The first rule stands in both AddEntrance and AddExit. Each calls FindNode, compares the result with null and falls back to AddNode with 0f and 1. The two copies have to agree, because an entrance and an exit on the same kicker are meant to share a node. If someone changed the capacity in one copy only, the node's capacity would depend on whether the entrance or the exit happened to be added first. That is hard to notice from either method alone.

The second rule is longer. InitBallStack holds six blocks that differ only in the slot variable, from sw2 to sw7, each followed by the same subtraction from next. The important detail is that the subtraction sits outside the condition, so an unused slot still takes up its place. With six copies, a reader has to check all six to be sure of that, and one misplaced subtraction would shift every later switch.

For the nodes I want a small private method, FindOrAddNode, that takes the kicker name and returns the node. It calls FindNode first and AddNode only on a miss, with the same three arguments as today. I keep it private because only the two kicker methods need it, and a wider surface would invite other code to depend on it. BxSwVisualManager derives from this class, so I leave the call to AddNode in its present form; any override of it, which would have to be checked, is then reached just as before.

I considered giving FindNode itself the job of creating a missing node. That would be wrong: it is public and promises null for an unknown name, and a caller that only asks a question should not cause a node to appear. So FindNode keeps its behaviour. Its comment does need care, since it says that AddEntrance and AddExit call it directly. The remark about sharing belongs with the new method, next to the one about capacity and hold time, and FindNode keeps only the description of what it returns.

For the switches, the six slots go into an array in the order sw2 to sw7, and one loop walks it. Inside, the slot is tested against zero, the switch is added at next if it passes, and next then shrinks by Global.Physics.g_BallDiameter outside the condition. The rule that a skipped slot keeps its place is then visible in a single spot.

Turning the six parameters into an array parameter would be shorter still, but callers may pass these slots by position or by name, and the signature is not mine to break for a tidy-up. Computing each position as the start minus an index times the diameter is another option. I prefer to keep the running subtraction, because it performs the same sequence of float operations as now, whereas a multiplication could round differently for some diameters.

Take a stack where e.m_length is 10, sdMid is 0.5 and the ball diameter is 1, so next starts at 9.75. Let sw2 be 11, sw3 be -1, sw4 be 13 and the rest -1. Today slot 11 is added at 9.75, the sw3 block adds nothing but next still drops from 8.75 to 7.75, and slot 13 is added at 7.75. In the loop the first pass adds 11 at 9.75, the second skips and subtracts, and the third adds 13 at 7.75. Both versions leave next at 3.75 at the end, where nothing reads it any more.

For the nodes, take a kicker called "K1" that serves as entrance and then as exit. Today AddEntrance finds no such node and creates one with hold time 0 and one ball, and AddExit then finds that node and attaches its output to it. With the shared method the first call creates the node with the same values and the second returns it. If the exit comes first, the roles swap and the result is still one node.

The order of side effects matters as well. In both methods the lookup happens after the sound is set on the kicker behaviour and before LinkToNode, and the new call sits at exactly that point. The slot 0 case also deserves a look: the condition is strictly above zero, so 0 is skipped just like -1, and the loop keeps that comparison. The final subtraction after sw7 has no effect today and has none in the loop either; special-casing the last pass would only add noise.

One oddity I leave alone. The starting position subtracts sdMid*0.5, and the comment beside it calls that the radius. In my example this is 0.25 for a ball of diameter 1, which is a quarter of the diameter and not half. Correcting it would move every switch on every stack, and tables may be tuned to the present positions. It is a question of behaviour and deserves its own decision.

A test should pin two things. One is a stack with gaps between used slots, including a 0, checking both the slots that reach the edge and their positions, since that is where a wrongly placed subtraction would show. The other is an entrance and an exit on one kicker name, added in either order, checking that both calls return the same node and that its hold time is 0 and its capacity 1. A stack with all six slots in use completes the picture by fixing the order from sw2 at the far end back to sw7.

@@ -59,8 +59,7 @@
 
     public BxSwNode FindNode(string s)
     {
-        // Returns the first node with this name, or null. AddEntrance and AddExit call it so that
-        // an entrance and an exit on the same kicker share one node.
+        // Returns the first node with this name, or null.
         foreach (BxSwNode nn in m_nodes)
         {
             if (nn.m_name == s)
@@ -71,6 +70,18 @@
         return null;
     }
 
+    private BxSwNode FindOrAddNode(string kickerName)
+    {
+        // AddEntrance and AddExit both come through here, so that an entrance and an exit on the
+        // same kicker share one node. A node created here holds one ball and has no hold time.
+        BxSwNode n = FindNode(kickerName);
+        if (n == null)
+        {
+            n = AddNode(kickerName, 0f, 1);
+        }
+        return n;
+    }
+
     public virtual BxSwNode AddEntrance(String kickerIn, int switchSlot = -1, bool destroyBall = true, String soundIn = "")
     {
         // The entrance needs a "Trigger" child under the named kicker, whereas AddExit looks up
@@ -92,12 +103,7 @@
         i.m_swManager = this;
         i.m_DestroyBall = destroyBall;
         i.SetSound(soundIn);
-        BxSwNode n = FindNode(kickerIn);
-        if (n == null)
-        {
-            // A node created here holds one ball and has no hold time.
-            n = AddNode(kickerIn, 0f, 1);
-        }
+        BxSwNode n = FindOrAddNode(kickerIn);
         i.LinkToNode(n);
         // With the default -1 the node drives no table switch.
         i.m_nodeIn.m_switchSlot = switchSlot;
@@ -131,11 +137,7 @@
         o.m_releaseTime = releaseTime;
         o.SetSound(soundOut);
 
-        BxSwNode n = FindNode(kickerOut);
-        if (n == null)
-        {
-            n = AddNode(kickerOut, 0f, 1);
-        }
+        BxSwNode n = FindOrAddNode(kickerOut);
         o.LinkToNode(n);
         n.m_output = o;
         n.m_solenoidSlot = solenoidSlot;
@@ -213,37 +215,15 @@
         // 9.75, sw3 at 8.75 and sw4 at 7.75. Each switch receives sdMid as its third argument.
         // next shrinks even when a slot is skipped, so each switch keeps its own place.
         float next = e.m_length - sdMid*0.5f; // sd*0.5 is the radius
-        if (sw2 > 0)
-        {
-            e.AddSwitch(sw2, next, sdMid);
-        }
-        next -= Global.Physics.g_BallDiameter;
-        if (sw3 > 0)
-        {
-            e.AddSwitch(sw3, next, sdMid);
-        }
-        next -= Global.Physics.g_BallDiameter;
-
-        if (sw4 > 0)
-        {
-            e.AddSwitch(sw4, next, sdMid);
-        }
-        next -= Global.Physics.g_BallDiameter;
-        if (sw5 > 0)
-        {
-            e.AddSwitch(sw5, next, sdMid);
-        }
-        next -= Global.Physics.g_BallDiameter;
-        if (sw6 > 0)
-        {
-            e.AddSwitch(sw6, next, sdMid);
-        }
-        next -= Global.Physics.g_BallDiameter;
-        if (sw7 > 0)
-        {
-            e.AddSwitch(sw7, next, sdMid);
-        }
-        next -= Global.Physics.g_BallDiameter;
+        int[] edgeSlots = { sw2, sw3, sw4, sw5, sw6, sw7 };
+        foreach (int slot in edgeSlots)
+        {
+            if (slot > 0)
+            {
+                e.AddSwitch(slot, next, sdMid);
+            }
+            next -= Global.Physics.g_BallDiameter;
+        }
         // The entrance node is returned, not the exit node.
         return incomingBalls;
     }
